The comparison types for two-sided limits come in opposites: an "Outside" comparison passes exactly where its "Inside" partner fails. That pairing exists only in the comments, so code that wants to turn a check around has to write its own table, and a wrong partner shows only when a value sits on a limit. Callers should be able to ask for the opposite of any comparison. Publish-only should stay publish-only, and undefined values should be refused. The comments should also admit that OutsideExclusive has no editor name. Existing names and numbers must not change.

The summary of TwoSidedComparisonType promises that an "Outside" comparison passes exactly where the "Inside" one of the same bounds fails. That is a firm relation between members, but it lives only in prose. The enum gives a caller nothing to get from one side to the other, so anybody who wants to reverse a check reads the member comments and writes a private mapping.

Such a mapping is easy to get subtly wrong. Take L = 1, U = 5 and V = 1. InsideExclusive fails, because V has to be above L. Its true opposite, OutsideExclusive, passes when V <= L or V >= U, so it passes here. If someone picks OutsideLowerInclusive instead, which passes when V < L or V >= U, then 1 < 1 and 1 >= 5 are both false, and the value fails the check and its supposed opposite alike. For V = 3 or V = 7 the two outside comparisons agree, so only a value exactly on a limit gives the mistake away.

I want the pairing stated once, in code, beside the enum that defines it. An enum cannot carry methods, so a small static class, TwoSidedComparison, with a GetOpposite method is the natural home. I spell the pairs out in a switch and do not lean on the distance between the numeric values. An offset would be shorter, but it would turn the numbering into a hidden rule, and it would need a special case for Publish anyway. With the switch, GetOpposite(InsideExclusive) gives OutsideExclusive, and asking again gives InsideExclusive back.

Publish needs a decision, since it checks nothing and so has nothing to reverse. Throwing would force every caller to test for it first, although it is a perfectly valid setting. Returning Publish keeps the value unchecked, which is the only sensible reading, and I say so in its comment and in the method's. A number that is no member, such as 42 cast to the enum, is another matter: handing it back would hide a mistake, so that case raises ArgumentOutOfRangeException with the offending value. The editor names need no cases of their own, because Check_And_Save_NotInc_LowExc_Hi is the same value as OutsideUpperInclusive and therefore gives UpperInclusive.

Reversing a check also exposes a hole in the remarks. They say each comparison has two names, yet OutsideExclusive = 6 stands alone, and it is precisely what an editor gets when it reverses InsideExclusive. Adding a second name looks tempting, but when several enum names share a value, .NET does not guarantee which one ToString returns. A new alias could change the text produced for existing values, and settings are possibly saved by name. I would rather correct the remark and note the exception on the member itself.

No member gains, loses or changes a name or number, so existing code is unaffected. TwoSidedLimitChecker compares its type with Publish, and LimitCheckItemDefinition switches on LowerInclusive; both keep compiling and behaving as they do. I keep GetOpposite an ordinary static method, because an extension method would add little here and would ask for a newer language version, which I have not confirmed the project uses.

A test should pin all nine defined values to their expected results, check that applying the method twice returns the starting value, and check that an undefined number throws. It is also worth running a checker with each pair for V below, on, between and above the limits, expecting exactly one of the two to pass. NaN still has to be looked at there: if the checker uses plain floating-point comparisons, as it probably does, NaN may fail on both sides. That would be a matter for the checker, since the pairing itself only relates the ranges.

@@ -6,14 +6,16 @@
 	/// How a <see cref="TwoSidedLimitChecker"/> judges a value V against a lower limit L and an
 	/// upper limit U. "Inclusive" and "Exclusive" tell whether a limit itself lies in the range;
 	/// an "Outside" comparison passes exactly where the "Inside" one of the same bounds fails.
+	/// <see cref="TwoSidedComparison.GetOpposite"/> leads from either one to the other.
 	/// </summary>
 	/// <remarks>
-	/// Each comparison has two names: the one telling the range, and the one the limit-check
-	/// editor uses, which tells whether the value is checked and saved or only saved.
+	/// Each comparison except <see cref="TwoSidedComparisonType.OutsideExclusive"/> has two names:
+	/// the one telling the range, and the one the limit-check editor uses, which tells whether
+	/// the value is checked and saved or only saved.
 	/// </remarks>
 	public enum TwoSidedComparisonType
 	{
-		/// <summary>The value is published without a check.</summary>
+		/// <summary>The value is published without a check, so there is nothing to reverse.</summary>
 		Publish = 0,
 		/// <summary>Same as <see cref="Publish"/>.</summary>
 		Save_Only = Publish,
@@ -44,6 +46,7 @@
 		Check_And_Save_NotInc = OutsideInclusive,
 
 		/// <summary>Passes when V &lt;= L or V &gt;= U: outside <see cref="InsideExclusive"/>.</summary>
+		/// <remarks>The limit-check editor has no name of its own for this comparison.</remarks>
 		OutsideExclusive = 6,
 
 		/// <summary>Passes when V &lt; L or V &gt;= U: outside <see cref="LowerInclusive"/>.</summary>
@@ -56,4 +59,33 @@
 		/// <summary>Same as <see cref="OutsideUpperInclusive"/>.</summary>
 		Check_And_Save_NotInc_LowExc_Hi = OutsideUpperInclusive
 	}
+
+	/// <summary>
+	/// Tells how the values of <see cref="TwoSidedComparisonType"/> relate to each other.
+	/// </summary>
+	public static class TwoSidedComparison
+	{
+		/// <summary>
+		/// Gets the comparison of the same bounds that passes exactly where the given one fails.
+		/// <see cref="TwoSidedComparisonType.Publish"/> checks nothing and is returned as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined comparison.</exception>
+		public static TwoSidedComparisonType GetOpposite(TwoSidedComparisonType comparisonType)
+		{
+			switch (comparisonType)
+			{
+				case TwoSidedComparisonType.Publish: return TwoSidedComparisonType.Publish;
+				case TwoSidedComparisonType.InsideInclusive: return TwoSidedComparisonType.OutsideInclusive;
+				case TwoSidedComparisonType.InsideExclusive: return TwoSidedComparisonType.OutsideExclusive;
+				case TwoSidedComparisonType.LowerInclusive: return TwoSidedComparisonType.OutsideLowerInclusive;
+				case TwoSidedComparisonType.UpperInclusive: return TwoSidedComparisonType.OutsideUpperInclusive;
+				case TwoSidedComparisonType.OutsideInclusive: return TwoSidedComparisonType.InsideInclusive;
+				case TwoSidedComparisonType.OutsideExclusive: return TwoSidedComparisonType.InsideExclusive;
+				case TwoSidedComparisonType.OutsideLowerInclusive: return TwoSidedComparisonType.LowerInclusive;
+				case TwoSidedComparisonType.OutsideUpperInclusive: return TwoSidedComparisonType.UpperInclusive;
+				default:
+					throw new ArgumentOutOfRangeException("comparisonType", comparisonType, "Unknown comparison type.");
+			}
+		}
+	}
 }
